The report save prompt asks the user to choose between two buttons, but the code that opens it cannot say which answer is the expected one. Someone saving reports from the keyboard has to find the right button first. Let the caller optionally name one of the two options as preselected, so that its button has the focus when the prompt opens and Enter chooses it. An option that neither button offers should be refused straight away. An Enter still held down from opening the prompt must not answer it. Prompts that name no option should behave as they do today.

The public constructor of ReportSavePrompt takes two button texts and a failIndex. That covers what the buttons say and which option counts as a failure, but not which answer the caller expects. Around it there are the settable Message and MessageIcon, and neither says anything about the buttons. A caller that knows most users want to update the existing report has no way to pass that on.

For a mouse user this hardly matters. For a keyboard user it does, because this class puts the focus nowhere and marks no button as the default one. The private constructor runs InitializeComponent, sets DataContext and stops there. Whatever Enter does on opening is therefore left to the markup and to WPF, and it cannot vary from one call to the next.

The smallest useful addition is a settable property, DefaultOption, next to MessageIcon. It is of type ReportSaveOption, the same type the constructor already takes for failIndex, so callers need no new vocabulary. I start its backing field at ReportSaveOption.None, as _failIndex does, and let None mean that nothing is preselected.

I considered a fourth constructor parameter instead. The constructor already takes two strings and an option, and a second option right after failIndex would be easy to swap by mistake with the compiler saying nothing. Message and MessageIcon are set as properties, so a property fits the way the prompt is filled in. It also leaves the constructor signature alone, so existing calls keep compiling.

I also considered fixing the default in the markup. That would choose one answer for every caller, while the point is that the right answer depends on the situation. Overwriting is a sensible default for a small correction and a poor one when the report has already gone out. Only the caller knows which case applies.

In WPF the preselection has two halves. IsDefault makes a button react to Enter when the focused element does not use the key itself. If the other button happens to hold the focus, though, Enter presses that one. So setting IsDefault alone is not enough, and the named button has to receive the keyboard focus as well. I set IsDefault in the property setter, on both buttons every time, so that changing the value from one option to the other never leaves two defaults behind.

The focus has to wait. When a caller sets the property the window is normally not on screen yet, and focusing a button at that moment does not reliably last until it is shown. I therefore subscribe to Loaded in the private constructor and call Focus there. The private constructor is the right place because the public one chains to it. The property's documentation says to set it before the prompt is shown, since a later change would move IsDefault but not the focus.

To get from an option to its button I use what is already there: the buttons carry their option in Tag, as the comment in the constructor explains. A small FindButton compares each Tag with the requested option and returns the match or null. Keeping a second mapping of options to buttons would give the two a chance to drift apart. The constructor comment should mention this second reader of Tag, because anyone changing the tags now affects the preselection too.

An option that no button carries is a mistake in the calling code. Ignoring it would give a prompt that looks fine and merely lacks its default, which is hard to notice. I throw ArgumentOutOfRangeException from the setter before anything is stored, so the property keeps its earlier value and the buttons stay as they were. None is exempt, since it is the legitimate way to say that nothing is preselected. This needs the System namespace imported.

A preselected answer brings one new risk. The prompt may well be opened by pressing Enter on some save button. If that key is held a little too long, its repeats arrive at the new window, where the focused default button would take them as the answer, possibly overwriting a report before the question has been read. I handle PreviewKeyDown on the window and mark a repeated Enter as handled whenever a default is set. A fresh press is not a repeat and goes through as usual. I restrict this to prompts with a default so that the others keep their present keyboard behaviour.

Take a prompt built with the texts "Overwrite" and "New version". Today the texts land on the buttons, UI_Button_Update gets the tag ReportSaveOption.Update, and this class does nothing about Enter or focus. With DefaultOption set to ReportSaveOption.Update, FindButton returns UI_Button_Update, its IsDefault becomes true and that of UI_Button_NewVersion becomes false. On Loaded the "Overwrite" button takes the focus, and a single Enter presses it. That raises the ordinary Click, so the choice should travel the same path as a mouse click, and an option that also equals failIndex should still count as the failing one.

Now take a value outside the two choices, say (ReportSaveOption) 99, assuming the enum defines nothing there. FindButton finds no matching tag and returns null, the value is not None, and the setter throws with "value" as the parameter name. The field stays at None. A caller that never touches the property also ends up with None: the Loaded handler looks None up, finds no button carrying it and leaves the focus alone, and the key handler lets every key pass. IsDefault is not written in that case either, so anything the markup sets survives. Assigning None explicitly is slightly different, because it clears IsDefault on both buttons, which is what someone withdrawing a default would expect.

The handlers use fully qualified WPF event argument types, as the existing Click handler does with System.Windows.RoutedEventArgs. That keeps the imports short and avoids pulling in two large namespaces beside the Catel one, where a name clash would be a nuisance.

Tests need an STA thread, since they create a window. They should pin down that each of the two options sets IsDefault on its own button only, that switching from one to the other moves it, that None clears it, and that an unknown option throws and leaves the previous value in place. Focus and held keys are harder to automate, so I would check them by hand: open the prompt with Enter held down, confirm that it stays open, then release the key and press Enter once to confirm the preselected answer.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Catel.Services;
@@ -24,6 +25,10 @@
         /// The report save option index to fail with
         /// </summary>
         private ReportSaveOption _failIndex = ReportSaveOption.None;
+        /// <summary>
+        /// The report save option that is preselected when the prompt opens
+        /// </summary>
+        private ReportSaveOption _defaultOption = ReportSaveOption.None;
 
         #endregion
 
@@ -38,6 +43,10 @@
             // rather than a view model.
             InitializeComponent();
             DataContext = this;
+            // A button cannot reliably take the focus before the window is loaded, so the default
+            // button is focused from the Loaded event.
+            Loaded += PromptLoaded;
+            PreviewKeyDown += PromptPreviewKeyDown;
         }
 
         /// <summary>
@@ -49,7 +58,8 @@
         public ReportSavePrompt(string firstButtonContent, string secondButtonContent, ReportSaveOption failIndex) : this()
         {
             // Buttons carry their option in Tag; SetResult reads it back, so a button left without
-            // a Tag yields ReportSaveOption.None.
+            // a Tag yields ReportSaveOption.None. FindButton searches by the same Tag, so only an
+            // option carried by one of these buttons can become the DefaultOption.
             UI_Button_NewVersion.Content = secondButtonContent;
             UI_Button_Update.Content = firstButtonContent;
             UI_Button_Update.Tag = ReportSaveOption.Update;
@@ -78,6 +88,31 @@
         public MessageImage MessageIcon { get; set; }
 
         /// <summary>
+        /// Gets or sets the option that is preselected when the prompt opens. Set it before the
+        /// prompt is shown.
+        /// </summary>
+        /// <value>
+        /// The option whose button has the focus and reacts to Enter, or
+        /// <see cref="ReportSaveOption.None" /> to preselect neither button.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">No button offers the given option.</exception>
+        public ReportSaveOption DefaultOption
+        {
+            get { return _defaultOption; }
+            set
+            {
+                var defaultButton = FindButton(value);
+                if (defaultButton == null && value != ReportSaveOption.None)
+                    throw new ArgumentOutOfRangeException("value", value, "No button offers this option.");
+
+                _defaultOption = value;
+                // Both buttons are written so that a changed default never leaves two of them.
+                UI_Button_Update.IsDefault = defaultButton == UI_Button_Update;
+                UI_Button_NewVersion.IsDefault = defaultButton == UI_Button_NewVersion;
+            }
+        }
+
+        /// <summary>
         ///     Gets the result of the user interaction (user input).
         /// </summary>
         /// <value>The result.</value>
@@ -95,6 +130,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Handles the Loaded event of the prompt and focuses the default button, if there is one.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void PromptLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // IsDefault alone is not enough: Enter presses the other button if that one has the
+            // focus.
+            var defaultButton = FindButton(_defaultOption);
+            if (defaultButton != null)
+                defaultButton.Focus();
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the prompt.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void PromptPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // An Enter that is still held down from opening the prompt must not answer it.
+            if (_defaultOption != ReportSaveOption.None && e.IsRepeat && e.Key == System.Windows.Input.Key.Enter)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the button that offers the given option.
+        /// </summary>
+        /// <param name="option">The report save option.</param>
+        /// <returns>The button, or <c>null</c> if no button offers the option.</returns>
+        private Button FindButton(ReportSaveOption option)
+        {
+            foreach (var button in new Button[] { UI_Button_Update, UI_Button_NewVersion })
+            {
+                if (Equals(button.Tag, option))
+                    return button;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Handles the Click event of the Ok control.
